The XML reading and writing of the optional children in PeriodicEventTriggering says the same thing several times over. The minimum inter-arrival time, jitter and period are each written by an identical block that differs only in the value and the element name. When reading, the variation point and the three times are assigned again although their Create calls have already put them in place. Please state each rule once, so that the three times cannot drift apart. Element names, order, namespace, the omission of absent values and the objects produced by reading must all stay as they are.

The end of WriteElementsAsXml handles three values of the same type in the same manner. For MinimumInterArrivalTime, Jitter and Period it tests for null, opens an element in XmlFormatHelpers.ArNamespaceUrl, lets the value write itself and closes the element. That is eighteen lines in which only two things vary, the property and the element name. The rule that matters, namely that an absent time leaves no element behind, is therefore spelled out three times, and someone adjusting one block can easily miss the other two.

ReadElementsFromXml has a different kind of repetition. On a VARIATION-POINT element it runs VariationPoint = CreateVariationPoint(), and the comment directly above says that CreateVariationPoint already installs the new object with its parent link, and that the Create calls for the times behave the same way. So the assignment stores an object in the property that already holds it. The same happens for MinimumInterArrivalTime, Jitter and Period. It does no harm, but it makes a reader wonder whether the Create methods really attach what they return.

For writing, I put the rule in one private static method, WriteTimeAsXml, which takes the writer, the element name and an IMultidimensionalTime. The tail of WriteElementsAsXml then becomes three calls, which read as a list of the element names in their fixed order. The method needs nothing from the instance, so static is honest about what it depends on, and private keeps it out of the class's surface. I limit it to times on purpose: the event reference written just before them is a different kind of object, and stretching the method to cover it would need a shared interface that I would first have to check.

For reading, I call ReadFromXml directly on what each Create method returns. I did consider a matching read method that takes the element name and a delegate to the right Create method. It would fold the three tests into one, but the reader would then have to follow a delegate to see which property is filled, and the plain sequence of LocalName checks is easy to follow as it stands. Dropping the second assignment removes the part that misleads and leaves the control flow alone.

Take an object whose MinimumInterArrivalTime and Jitter are null and whose Period is set. Today the first two null tests fail and only a PERIOD element is written, with the time's own content inside. With the new lines, WriteTimeAsXml receives null for MINIMUM-INTER-ARRIVAL-TIME and for JITTER and returns without touching the writer, and the third call then writes the same PERIOD element. If all three are set, the elements still appear as MINIMUM-INTER-ARRIVAL-TIME, JITTER, PERIOD, because the calls keep that order.

Now take a reader standing on a JITTER element. Today CreateJitter runs, its result is assigned to Jitter once more, and Jitter.ReadFromXml fills the object before xmlReader.Read moves on. Afterwards CreateJitter runs once and its result is filled directly, followed by the same Read. Going by the comment, the returned object is the installed one, so Jitter ends up holding the time that was read in both cases. The one difference is that the property setter runs once less per element; it probably only stores the value and links the parent, so repeating it adds nothing, but that is worth confirming.

Nothing else has to follow. The factory creates these objects with new PeriodicEventTriggering(shortName), and neither that constructor nor any public member changes. The comment about the Create calls stays accurate, and it now explains why no assignment is needed. The note that PERIOD is checked last because it is the final element in WriteElementsAsXml also still holds, since its call comes last.

A test should write an object with all three times and compare the element names, namespace and order, then repeat this with only Period set and check that no empty MINIMUM-INTER-ARRIVAL-TIME or JITTER element appears. On the reading side it should load a fragment with a variation point and all three times, and check that each property is non-null, holds the content of its own element and has the constraint as its ParentElement. That last check matters most, because it pins down the link that the removed assignments might seem to provide.

@@ -667,22 +667,21 @@
                 EventRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            if (MinimumInterArrivalTime != null)
-            {
-                xmlWriter.WriteStartElement("MINIMUM-INTER-ARRIVAL-TIME", XmlFormatHelpers.ArNamespaceUrl);
-                MinimumInterArrivalTime.WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
-            if (Jitter != null)
-            {
-                xmlWriter.WriteStartElement("JITTER", XmlFormatHelpers.ArNamespaceUrl);
-                Jitter.WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
-            if (Period != null)
-            {
-                xmlWriter.WriteStartElement("PERIOD", XmlFormatHelpers.ArNamespaceUrl);
-                Period.WriteAsXml(xmlWriter);
+            WriteTimeAsXml(xmlWriter, "MINIMUM-INTER-ARRIVAL-TIME", MinimumInterArrivalTime);
+            WriteTimeAsXml(xmlWriter, "JITTER", Jitter);
+            WriteTimeAsXml(xmlWriter, "PERIOD", Period);
+        }
+        
+        /// <summary>
+        /// Writes one of the optional times, wrapped in an element of the given name. A null time
+        /// is absent and writes nothing at all, not even an empty element.
+        /// </summary>
+        private static void WriteTimeAsXml(XmlWriter xmlWriter, string elementName, IMultidimensionalTime time)
+        {
+            if (time != null)
+            {
+                xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+                time.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
         }
@@ -740,8 +739,7 @@
                 // CreateVariationPoint already installs a new variation point with its parent
                 // link. The object read from XML therefore replaces any earlier one; the Create
                 // calls for the three time values behave the same way.
-                VariationPoint = CreateVariationPoint();
-                VariationPoint.ReadFromXml(xmlReader);
+                CreateVariationPoint().ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "EVENT-REF")
@@ -751,22 +749,19 @@
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MINIMUM-INTER-ARRIVAL-TIME")
             {
-                MinimumInterArrivalTime = CreateMinimumInterArrivalTime();
-                MinimumInterArrivalTime.ReadFromXml(xmlReader);
+                CreateMinimumInterArrivalTime().ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "JITTER")
             {
-                Jitter = CreateJitter();
-                Jitter.ReadFromXml(xmlReader);
+                CreateJitter().ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
             // PERIOD is checked last, matching its position as the final element in
             // WriteElementsAsXml.
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PERIOD")
             {
-                Period = CreatePeriod();
-                Period.ReadFromXml(xmlReader);
+                CreatePeriod().ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
         }
